The profile loader spells out the same "build a fresh profile from configuration defaults, then save it" step in three places: when no stored profile exists, when deserialization fails, and when the header version is rejected. Any later change to how a fresh profile is started has to be repeated in all three. Put that step in one place, with unchanged behaviour and log messages.

Three paths replace the profile with a new one today. The no-profile path logs "No profile exists. Creating new profile." The StreamNotAvailable/Exception case logs an error. The HeaderMismatch case logs a plain message. Each of them then runs the same pair of statements: assign CreateInitialProfile() to serializedProfile, then call Write(). Only the log line differs. The copies are identical now, but nothing keeps them that way. If someone later adds a step to starting a fresh profile, such as another field seeded from configuration, they can easily update one branch and miss the others.

I want a small private method that does exactly that pair, assign then write, and the three sites should call it. The log calls stay at each site. Their texts and their levels, LogError for the failed deserialization and Log for the other two, are what tell the reasons apart, so they belong with the reason. I also thought about passing the message and the log level into the helper. That only moves the differences into arguments and makes the call sites harder to read. I considered merging the two switch arms too, but they log at different levels, so they have to stay apart. The switch keeps its shape, and its comment about failure statuses stays true.

Order and side effects have to stay exactly as they are. Each site logs first, then replaces serializedProfile, then writes. The helper keeps the write after the assignment, so Write still serializes the new profile and not the one that failed to deserialize. Write still returns immediately while initialized is false. The comment in AwakeEx about Write calls from Load and LoadOrCreateSerializedProfile doing nothing stays accurate, because those calls now go through the helper and still reach the same Write. I will note this on the helper itself, so nobody assumes it always persists. The method stays private. EnergyProfile, TargetProfile and the other components keep reading serializedProfile as before, and profileToLoadOnRestart is untouched.

Two examples. First, during AwakeEx, Deserialize returns HeaderMismatch. Today this logs "Profile Header Version is no longer allowed! Creating new Profile.", sets serializedProfile to a profile whose premium1 and energy come from configuration.initialPremium and configuration.initialEnergy, and calls Write, which returns because initialized is still false. After the refactor the message, the resulting profile and the no-op write are the same. Second, PlayerProfileInitializationBegan fires after initialization and ProfileStorage.DoesProfileExist() returns false. Today this logs "No profile exists. Creating new profile.", builds the initial profile, serializes it and hands the bytes to ProfileStorage.Write. After the refactor the same happens through the helper. A Success status still touches nothing.

A test should check three things. Bytes that cannot be deserialized, passed through profileToLoadOnRestart, leave serializedProfile with the configured initial premium and energy, and profileToLoadOnRestart is cleared to null afterwards. A missing stored profile after initialization leads to a profile being written to storage.

@@ -171,8 +171,7 @@
 		else
 		{
 			Debug.Log("No profile exists. Creating new profile.");
-			serializedProfile = CreateInitialProfile();
-			Write();
+			ReplaceWithInitialProfile();
 		}
 	}
 
@@ -187,14 +186,12 @@
 			case ProfileSerializer.DeSerializationStatus.Exception:
 
 			Debug.LogError("Deserializing persistent profile failed! Creating new Profile.");
-			serializedProfile = CreateInitialProfile();
-			Write();
+			ReplaceWithInitialProfile();
 			break;
 
 			case ProfileSerializer.DeSerializationStatus.HeaderMismatch:
 			Debug.Log("Profile Header Version is no longer allowed! Creating new Profile.");
-			serializedProfile = CreateInitialProfile();
-			Write();
+			ReplaceWithInitialProfile();
 			break;
 		}
 	}
@@ -211,6 +208,16 @@
 		return profile;
 	}
 
+	/// <summary>
+	/// Replaces serializedProfile with a fresh profile built from configuration defaults and
+	/// saves it. Like every Write, the save does nothing until initialized is set.
+	/// </summary>
+	void ReplaceWithInitialProfile()
+	{
+		serializedProfile = CreateInitialProfile();
+		Write();
+	}
+
 	public void Write()
 	{
 		if (!initialized)
